The Lua-driven scroll list can only build cells from its one CellViewPrefab. A list that mixes row kinds, such as headers, items and footers, needs the script to fetch a view from the scroller itself and return it. When the get-cell-view function returns anything other than a view, such as a number or a name, the list quietly falls back to CellViewPrefab. Scripts should be able to name the prefab for each cell, by its position in a list of prefabs or by its cell identifier, and get a recycled view of that kind. Lists that set only CellViewPrefab or return views must behave as they do today.

Today GetCellView asks the script's get-cell-view function for a result and takes the first value. It casts that value with `as EnhancedScrollerCellView`. If the cast gives null, it asks the scroller for a recycled view of CellViewPrefab. The result then gets lua_Param set when it is a UIEnhancedScrollerCellViewEx, and is handed to the show callback. The only way to get a second kind of cell is for the script to reach into the scroller, call its GetCellView with some prefab it holds itself, and return the view. Any other return value is thrown away by the cast.

That has two costs. Every script with mixed rows has to hold prefab references and know the scroller's pooling call, which is the job this component exists to hide. A script that returns something natural, like a row kind, gets no error and no right view. It silently gets the default prefab.

I want the component to own a set of prefabs and let the script name one. The component already has a public CellViewPrefab field that the inspector and tests fill in. So the natural home is a second public field, an array of UIEnhancedScrollerCellViewEx, that scenes can set up the same way. I also give Lua a setter for it, next to SetDefaultCellCount and SetDefaultCellSize, so scripts can supply prefabs at run time once the bindings include it.

There are two ways to name a prefab, and I accept both. A number is an index into the array. I count from 0 because the dataIndex the script already receives is 0-based, and mixing bases in one callback would be worse than either choice alone. A string is matched against each prefab's cellIdentifier, the identifier the scroller already uses for pooling. That lets scripts use readable names that survive reordering the array. For a string, the single CellViewPrefab is checked too, so a script can name the default by identifier as well.

I keep the existing order of preference exactly. If the function returns a view, that view is used unchanged. Otherwise the component resolves a prefab, and if nothing resolves it uses CellViewPrefab just as now. An out-of-range index, an unknown identifier, an empty array, nil, or a value of some other type all land on the old path. A script that returns nothing, or a view, sees no difference. Lists that never set the array behave exactly as before. The cast-then-null test on the view stays, so a destroyed view still counts as none through Unity's null check.

Lua numbers reach C# as double, but an int, long or float can also arrive depending on how the value is marshalled. So I test for those four numeric types and convert with Convert.ToInt32. A fractional number like 1.5 is rounded by Convert to the nearest even integer, giving 2. That is acceptable for what should always be a whole number. A NaN would throw from the conversion. That is a script bug and surfaces as an exception, which is better than hiding it. I considered other ways to pick a kind, such as a separate Lua function that returns only a kind. I reject that because it would add a fifth callback to SetLuaCallBack and break its signature for every existing caller. Widening what the existing get-view function may return keeps the call shape the same.

The resolution moves into a small helper, ResolveCellView, with two lookups, PrefabAt and FindPrefab. GetCellView then reads as fetch, resolve, tag, show. Both lookups tolerate null entries in the array, which the inspector can easily leave behind. PrefabAt checks both bounds before indexing, so a bad index cannot throw an IndexOutOfRangeException into the scroller's layout pass.

Take an example with CellViewPrefabs set to a header prefab at 0 and a row prefab at 1, and a get-view function that returns 1 for data index 3. Under the present lines, the value arrives as the double 1.0. The cast yields null, so the scroller pools a CellViewPrefab view and the show callback fills the wrong kind of cell. Under the new lines, the double is recognised as a number, PrefabAt(1) returns the row prefab, and s.GetCellView(row) hands back a pooled row view. If the function instead returns the string "header" and the header prefab's cellIdentifier is "header", the present code again falls back to CellViewPrefab. The new code finds the header prefab by identifier. Returning 5 with only two prefabs gives CellViewPrefab under both versions.

Nothing else in the flow changes. lua_Param is still set on any UIEnhancedScrollerCellViewEx, so views from the array get the param like the default ones. The show callback still receives the param, the view and the data index, in that order. GetNumberOfCells, GetCellViewSize, the visibility callback and ClearAllLuaDatas are untouched. The array holds Unity objects rather than Lua references, so ClearAllLuaDatas does not need to clear it. The class summary describes what the get-view function may return, so I update it to say a function can name a prefab by index from 0 or by cell identifier, with CellViewPrefab as the fallback.

A test should put a component on a scroller with two prefabs in the array and distinct identifiers, and drive GetCellView through a Lua function. It should check three cases: a numeric return picks the prefab at that index, a string return picks by identifier, and a returned view is passed through unchanged. It should also pin the fallbacks to CellViewPrefab for an out-of-range index, an unknown identifier and nil. The existing tests that set only CellViewPrefab must keep passing unchanged.

@@ -7,8 +7,10 @@
 /// <summary>
 /// The delegate of an EnhancedScroller, answered by Lua: the number of cells and each cell's size
 /// come from the script's functions (or the defaults set here), and each view is the one the
-/// script's get-cell-view function returns, or one made from CellViewPrefab, handed to the show
-/// callback to fill. Every call gets the script's param first; the script's functions are called
+/// script's get-cell-view function returns, or one made from the prefab it names, or else from
+/// CellViewPrefab, handed to the show callback to fill. The function names a prefab by number, an
+/// index into CellViewPrefabs counted from 0, or by string, a prefab's cellIdentifier. Every call
+/// gets the script's param first; the script's functions are called
 /// as get_num(param), get_size(param, dataIndex), get_view(param, scroller, dataIndex, cellIndex)
 /// and show(param, view, dataIndex); the visibility callback as (view, dataIndex, active).
 /// </summary>
@@ -17,6 +19,8 @@
     public ScrollRect scrollRect;
     public EnhancedScroller enhancedScroller;
     public UIEnhancedScrollerCellViewEx CellViewPrefab;
+    /// <summary>Further cell view prefabs the script may name by index or by cell identifier.</summary>
+    public UIEnhancedScrollerCellViewEx[] CellViewPrefabs;
 
     int m_DefaultCellCount;
     float m_DefaultCellSize = 100f;
@@ -37,6 +41,8 @@
     public void SetDefaultCellCount(int cell_count) { m_DefaultCellCount = cell_count; }
 
     public void SetDefaultCellSize(float cell_size) { m_DefaultCellSize = cell_size; }
+
+    public void SetCellViewPrefabs(UIEnhancedScrollerCellViewEx[] prefabs) { CellViewPrefabs = prefabs; }
 
     public void SetVisibilityChangedCallBack(LuaFunction func)
     {
@@ -76,6 +82,37 @@
 
     static object First(object[] r) { return r != null && r.Length > 0 ? r[0] : null; }
 
+    /// <summary>
+    /// Turns what the script's get-cell-view function returned into a view: a view is used as it is,
+    /// a number picks the prefab at that index of CellViewPrefabs, a string picks the prefab whose
+    /// cellIdentifier matches; anything else, or no match, falls back to CellViewPrefab.
+    /// </summary>
+    EnhancedScrollerCellView ResolveCellView(EnhancedScroller s, object r)
+    {
+        EnhancedScrollerCellView view = r as EnhancedScrollerCellView;
+        if (view != null) return view;
+        UIEnhancedScrollerCellViewEx prefab = null;
+        if (r is string) prefab = FindPrefab((string)r);
+        else if (r is double || r is float || r is int || r is long) prefab = PrefabAt(Convert.ToInt32(r));
+        if (prefab == null) prefab = CellViewPrefab;
+        return s.GetCellView(prefab);
+    }
+
+    UIEnhancedScrollerCellViewEx PrefabAt(int index)
+    {
+        if (CellViewPrefabs == null || index < 0 || index >= CellViewPrefabs.Length) return null;
+        return CellViewPrefabs[index];
+    }
+
+    UIEnhancedScrollerCellViewEx FindPrefab(string identifier)
+    {
+        if (CellViewPrefabs != null)
+            foreach (UIEnhancedScrollerCellViewEx p in CellViewPrefabs)
+                if (p != null && p.cellIdentifier == identifier) return p;
+        if (CellViewPrefab != null && CellViewPrefab.cellIdentifier == identifier) return CellViewPrefab;
+        return null;
+    }
+
     public int GetNumberOfCells(EnhancedScroller s)
     {
         return m_GetNum != null ? Convert.ToInt32(First(m_GetNum.Call(m_Param))) : m_DefaultCellCount;
@@ -88,8 +125,8 @@
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller s, int i, int index)
     {
-        EnhancedScrollerCellView view = m_GetView != null ? First(m_GetView.Call(m_Param, s, i, index)) as EnhancedScrollerCellView : null;
-        if (view == null) view = s.GetCellView(CellViewPrefab);
+        object r = m_GetView != null ? First(m_GetView.Call(m_Param, s, i, index)) : null;
+        EnhancedScrollerCellView view = ResolveCellView(s, r);
         UIEnhancedScrollerCellViewEx ex = view as UIEnhancedScrollerCellViewEx;
         if (ex != null) ex.lua_Param = m_Param;
         if (m_Show != null) m_Show.Call(m_Param, view, i);
